Converting a stored history record into a message should only read the record. Today, converting a shared document overwrites the record's stored content with the send or receive label, so whoever still holds the record loses the original text. The converted message should still show the label, but the record must keep its content.

File sizes also need attention. A size too large for the message's integer field can come out negative or as an unrelated smaller number. It should be reported as the largest value the field can hold, identically for image, audio, automation and share-link messages. Other results stay the same.

inf2Msg is supposed to be a translation: a WeixinMessageInfo goes in and a WXMsg comes out. In the share-link branch it does more than that. When AppMsgType equals WX_APP_MSG_DOCUMENT, it assigns a label to info.content, and the shared block after the chain copies info.content into both Msg and Content. The record is being used as a scratch variable to carry the label from one part of the method to another.

Take a record with app_msg_type set to the document value, file_name "plan.docx", directs 0 and some stored XML in content. At present the message gets "发送文件  ：plan.docx" in Msg and Content, which is the intended display text. The caller's record now holds that same label too, and the XML is gone from it. With directs 1 the same thing happens with the receive label.

The loss is easy to miss because converting the same record twice still looks right. The label is built from the file name and the direction, not from the old content, so a second conversion produces the same message. Only code that reads the record's content afterwards sees the difference. If such a record were written back to storage, the label would probably replace the real content for good, and nothing in the conversion hints at that.

I know that both the chat core and the database layer call inf2Msg and return its result directly. Neither call says anything about the record being altered, and a helper with this name gives no reason to expect it. Whether anything relies on finding the label in the record after conversion still has to be checked. I think it is unlikely, because the message is where the label is meant to be read.

The second weakness is the file size. The image, audio, automation and share-link branches each carry their own copy of the same block: zero or below becomes 0, and anything else is cast to int inside a try with an empty catch. The catch suggests that an oversized value was expected to throw. In C#'s default unchecked context a non-constant integer cast does not throw; it drops the high bits.

The cast implies that file_size is wider than int, probably a long. On that basis a size of 3000000000 passes the test for a positive value and lands in FileSize as -1294967296. A size of 5000000000 is arguably worse, since it becomes 705032704, which looks perfectly plausible. The empty catch never takes part in either case, so the guard gives a false sense of safety.

For the content, I give inf2Msg a local string that starts as info.content and is what the shared block copies into Msg and Content. Only the share-link branch replaces it. Every other message type therefore receives exactly the stored content as before, and the label has a way to reach the message without passing through the record. Saving info.content and restoring it at the end would also work on the normal path, but an exception from DateTime.Parse in the shared block would then leave the record altered.

Setting the label on the message inside the branch is not enough either. The shared block assigns Msg and Content after the branch has run, so it would overwrite the label with the raw content. Making that block skip documents would scatter the decision over two places. One local that always holds the text to use keeps the shared assignments unconditional.

The share-link branch is also the longest one, and it mixes two jobs: filling the document's fields and choosing what text is shown. I separate these into createDocMsg and getDocContent. The first returns a filled WXMsgDoc, and the second returns either a label or the stored content. Having the second return a string makes it plain that the choice is a result and not a side effect. The other branches are mostly straight field copies, so I leave them where they are.

getDocContent keeps comparing msgDoc.AppMsgType and keeps using msgDoc.FileName, rather than going back to the record's fields. That way the test and the text are based on the same values as today, even if those properties do something on assignment. The label strings stay character for character, including the two spaces before the full-width colon, and directs 0 still means sending while any other value means receiving. A share link of another kind falls through to its stored content.

For the size, one helper, getFileSize, takes the place of the four copies. It returns int.MaxValue above that limit, the cast value for any other positive size, and 0 for the rest. With it, 3000000000 and 5000000000 both give 2147483647, while 2048 still gives 2048 and -1 still gives 0. A size of exactly 2147483647 is not above the limit and converts unchanged.

I considered reporting an oversized file as 0, but 0 already stands for a missing or invalid size, and a huge file is neither. Widening FileSize on the message classes would be more exact, but it would reach into other types and everything that reads them. Capping stays within the conversion and keeps the order of magnitude honest. Because the cast only runs on a value known to fit, the try and its empty catch have no job left, and an unexpected failure would no longer be swallowed there.

Some comments have to follow the behaviour. The one in the share-link branch explains the overwrite and would become false, and the note in the audio branch speaks of a document branch assigning play_length directly, which now happens in the helper. The description at the top should also say that the record is only read, since that is the promise a caller can use. The public signatures of inf2Msg and refineHistoryMessage remain as they are, so existing calls compile without change.

A test should convert a document record once with directs 0 and once with directs 1, then check that Msg and Content hold the right label and that the record's content equals what it held beforehand. A share link that is not a document should carry the stored content in both fields. For sizes, each of the four types deserves a check at -1, 0, 2048, 2147483647 and 3000000000, so that no branch drifts away from the others. The records need a create_time that DateTime.Parse accepts, otherwise the conversion throws before there is a message to inspect.

@@ -1,7 +1,9 @@
 /*
  * Turns stored history-message records (WeixinMessageInfo) into typed WXMsg objects. inf2Msg picks
  * a WXMsg subclass from msg_type, copies that type's media fields, and then copies the fields
- * every message shares. An msg_type that matches no branch yields null. The two-argument
+ * every message shares. The record is only read: the send or receive label of a document goes
+ * into the message and never back into the record. File sizes that do not fit the message's int
+ * field are capped. An msg_type that matches no branch yields null. The two-argument
  * refineHistoryMessage runs that conversion and then hands the result to
  * WXMediaUtil.restoreSaveFileName for the given user, so callers get a message whose saved-file
  * details have already been processed.
@@ -30,6 +32,11 @@
             refineHistoryMessage(msg, me);
             return msg;
         }
+
+        /// <summary>
+        /// Builds the typed message for a stored record, or returns null when info is null or its
+        /// msg_type is not handled. info is left exactly as the caller passed it.
+        /// </summary>
         public static WXMsg inf2Msg(WeixinMessageInfo info)
         {
             WXMsg msg = null;
@@ -37,6 +44,10 @@
             {
                 return null;
             }
+
+            // The text the message will carry. It starts as the stored content, and only the
+            // share-link branch may replace it; info.content itself is never written.
+            string content = info.content;
 
             // Each branch creates one subclass and fills only the fields that subclass defines;
             // the shared fields are filled after the chain, so every branch relies on the block at
@@ -48,20 +59,7 @@
                 WXMsgImage msgImg = msg as WXMsgImage;
                 msgImg.MediaId = info.media_id;
                 msgImg.FileName = info.file_name;
-                // A size of zero or below is stored as 0; only a positive size is converted to
-                // int.
-                if (info.file_size <= 0)
-                    msgImg.FileSize = 0;
-                else
-                {
-                    try
-                    {
-                        msgImg.FileSize = (int)info.file_size;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                msgImg.FileSize = getFileSize(info);
                 msgImg.ImgStatus = info.img_status;
                 msgImg.Status = info.status;
                 msgImg.Url = info.url;
@@ -74,22 +72,11 @@
                 msg = new WXMsgAudio();
 
                 WXMsgAudio msgAudio = msg as WXMsgAudio;
-                // Audio converts play_length and voice_length to int, while the automation,
-                // document and video branches assign play_length directly.
+                // Audio converts play_length and voice_length to int, while automation, document
+                // and video messages take play_length without a cast.
                 msgAudio.PlayLength = (int)info.play_length;
                 msgAudio.VoiceLength = (int)info.voice_length;
-                if (info.file_size <= 0)
-                    msgAudio.FileSize = 0;
-                else
-                {
-                    try
-                    {
-                        msgAudio.FileSize = (int)info.file_size;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                msgAudio.FileSize = getFileSize(info);
 
                 msgAudio.FileName = info.file_name;
 
@@ -104,18 +91,7 @@
                 WXMsgAutomation msgAuto = msg as WXMsgAutomation;
                 msgAuto.FileName = info.file_name;
 
-                if (info.file_size <= 0)
-                    msgAuto.FileSize = 0;
-                else
-                {
-                    try
-                    {
-                        msgAuto.FileSize = (int)info.file_size;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                msgAuto.FileSize = getFileSize(info);
 
                 msgAuto.Status = info.status;
                 msgAuto.PlayLength = info.play_length;
@@ -127,48 +103,11 @@
             else if (info.msg_type == WXMsgDefine.WX_M_SHARE_LINK)
             {
                 // 应用链接消息
-                msg = new WXMsgDoc();
                 // Share-link records always become WXMsgDoc here, even though the JSON path in
                 // WXMsgUtil can turn a share link into an image.
-                WXMsgDoc msgDoc = msg as WXMsgDoc;
-
-                msgDoc.FileName = info.file_name;
-                if (info.file_size <= 0)
-                    msgDoc.FileSize = 0;
-                else
-                {
-                    try
-                    {
-                        msgDoc.FileSize = (int)info.file_size;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                msgDoc.Status = info.status;
-                msgDoc.PlayLength = info.play_length;
-                msgDoc.Url = info.url;
-                msgDoc.MediaId = info.media_id;
-                msgDoc.ImgHeight = info.img_height;
-                msgDoc.ImgWidth = info.img_width;
-                msgDoc.AppMsgType = info.app_msg_type;
-
-                // For documents this overwrites info.content on the caller's object before the
-                // shared block copies content into Msg and Content, so the label replaces the
-                // stored text; directs 0 gives the send label and any other value the receive
-                // label.
-                if (msgDoc.AppMsgType == WXMsgDefine.WX_APP_MSG_DOCUMENT)
-                {
-                    if (info.directs == 0)
-                    {
-                        info.content = "发送文件  ：" + msgDoc.FileName;
-                    }
-                    else
-                    {
-                        info.content = "接收文件  ：" + msgDoc.FileName;
-                    }
-                }
+                WXMsgDoc msgDoc = createDocMsg(info);
+                content = getDocContent(msgDoc, info);
+                msg = msgDoc;
             }
             else if (info.msg_type == WXMsgDefine.WX_M_VIDEO)
             {
@@ -219,8 +158,9 @@
             // a subclass set the same property earlier.
             msg.Type = info.msg_type;
             msg.From = info.from_username;
-            msg.Msg = info.content;
-            msg.Content = info.content;
+            // content is info.content except for documents, which show their label instead.
+            msg.Msg = content;
+            msg.Content = content;
             msg.To = info.to_username;
             msg.UIN = info.uin;
             msg.Rcontact_id = info.rcontact_id;
@@ -242,6 +182,63 @@
         }
 
         /// <summary>
+        /// Creates the message for a share-link record and fills its document fields. The fields
+        /// every message shares are left to inf2Msg.
+        /// </summary>
+        private static WXMsgDoc createDocMsg(WeixinMessageInfo info)
+        {
+            WXMsgDoc msgDoc = new WXMsgDoc();
+
+            msgDoc.FileName = info.file_name;
+            msgDoc.FileSize = getFileSize(info);
+            msgDoc.Status = info.status;
+            msgDoc.PlayLength = info.play_length;
+            msgDoc.Url = info.url;
+            msgDoc.MediaId = info.media_id;
+            msgDoc.ImgHeight = info.img_height;
+            msgDoc.ImgWidth = info.img_width;
+            msgDoc.AppMsgType = info.app_msg_type;
+
+            return msgDoc;
+        }
+
+        /// <summary>
+        /// Returns the text a share-link message shows. A document gets a label with its file
+        /// name: directs 0 gives the send label and any other value the receive label. Every
+        /// other kind of share link keeps the stored content.
+        /// </summary>
+        private static string getDocContent(WXMsgDoc msgDoc, WeixinMessageInfo info)
+        {
+            if (msgDoc.AppMsgType != WXMsgDefine.WX_APP_MSG_DOCUMENT)
+            {
+                return info.content;
+            }
+
+            if (info.directs == 0)
+            {
+                return "发送文件  ：" + msgDoc.FileName;
+            }
+            return "接收文件  ：" + msgDoc.FileName;
+        }
+
+        /// <summary>
+        /// Returns the record's file size as an int. Zero or below gives 0, and a size beyond the
+        /// int range gives int.MaxValue, because a plain cast would wrap to a wrong number.
+        /// </summary>
+        private static int getFileSize(WeixinMessageInfo info)
+        {
+            if (info.file_size > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (info.file_size > 0)
+            {
+                return (int)info.file_size;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Overload for a message that already exists; it only delegates to
         /// WXMediaUtil.restoreSaveFileName for the given user.
         /// </summary>
